Levels 12 and 11 index straight into the level prefab's arrays (roads, roadFixed) and commandCenter's pools (miscPrefab, powerUpPrefab). If a prefab has fewer entries than the hook expects, it fails with a bare index-out-of-range error that does not name the level or the array. By then the level is already half rewritten. The hooks should check what they need up front and fail with a message that says which array is short and by how much.

Level12 reads fixed slots from arrays it does not create. It reads ls.roads[0] and ls.roadFixed[0] and [1] while building the replacement arrays. It reads cc.miscPrefab[15] to see whether a Detonator is already there, and cc.powerUpPrefab[1] to [5] to decide whether to swap in a blank power-up. Level11 reads ls.roadFixed[0], [1] and [2]. None of these reads is checked. A level prefab with a shorter roadFixed, or a commandCenter with smaller pools, gets the runtime's generic "Index was outside the bounds of the array". The stack trace only points at the hook body, and nothing says which level or which array is at fault.

The failure also comes late. In Level12, level_trn is added to the settings object and ls.roads is replaced before roadFixed[1] is read. miscPrefab[5] to [9] are overwritten before miscPrefab[15] is read. In Level11, level_mtn is added (disabled) before ls.roadFixed[2] throws. So a short array leaves the scene partly converted as well as broken. I want every length the hook depends on checked before the first mutation, so a bad prefab changes nothing.

A small helper that takes the array, the count it must reach, a readable name and the level number keeps the checks to one line each. I can take Array as the parameter because it covers GameObject[], the prefab arrays and anything else. It throws InvalidOperationException, since the problem is the state of the prefab, not an argument the caller chose. A null array counts as zero entries, so the message still reads sensibly instead of turning into a NullReferenceException. I considered guarding each index at its use site, but that scatters the checks through the construction code and still fails halfway.

The counts follow from the reads. Level12 needs roads to hold at least 1 and roadFixed at least 2. It needs miscPrefab to hold at least 16 because slot 15 is read, and powerUpPrefab at least 6 because slot 5 is read. Level11 needs roadFixed to hold at least 3. staticObjPrefab already goes through LevelObstacles.Grow, so it needs no check. roadFixedActivationNum is replaced whole. Arrays that are long enough pass every check untouched, so existing prefabs behave exactly as today. A test should run each hook against settings one entry short in each array, expect the exception and its message, and confirm that no level_trn or level_mtn component was added.

Take Level11 with roadFixed holding 2 entries. Today level_mtn is added and then the build of the new roadFixed throws IndexOutOfRangeException. With the check, the hook throws "level 11: levelSettings.roadFixed holds 2 entries, the level's hook needs at least 3" before touching the object. Take Level12 with miscPrefab of length 10. Today slots 5 to 9 are overwritten and the read of slot 15 throws. With the check it reports "level 12: commandCenter.miscPrefab holds 10 entries, the level's hook needs at least 16" and leaves the pool as it was.

@@ -28,8 +28,22 @@
 
 		const float TrackX = -9f;
 
+		/// <summary>Throws when an array a level's hook reads holds fewer entries than the hook needs; a missing array holds none.</summary>
+		static void Require(Array array, int count, string what, int level)
+		{
+			int have = array == null ? 0 : array.Length;
+			if (have < count)
+				throw new InvalidOperationException("level " + level + ": " + what + " holds " + have
+					+ " entries, the level's hook needs at least " + count);
+		}
+
 		static void Level12(levelSettings ls, commandCenter cc)
 		{
+			// every slot read below is checked before anything is changed, so a short prefab leaves the level as it was
+			Require(ls.roads, 1, "levelSettings.roads", 12);
+			Require(ls.roadFixed, 2, "levelSettings.roadFixed", 12);
+			Require(cc.miscPrefab, 16, "commandCenter.miscPrefab", 12);
+			Require(cc.powerUpPrefab, 6, "commandCenter.powerUpPrefab", 12);
 			level_trn trn = ls.gameObject.AddComponent<level_trn>();
 			trn.trainMaterial = new Material[5];
 			for (int i = 0; i < 5; i++) trn.trainMaterial[i] = new Material { name = "train" + i };
@@ -236,6 +250,8 @@
 
 		static void Level11(levelSettings ls, commandCenter cc)
 		{
+			// the prefab's first three fixed roads are kept: check them before anything is changed
+			Require(ls.roadFixed, 3, "levelSettings.roadFixed", 11);
 			// mtn_detour turns it on for a jump
 			ls.gameObject.AddComponent<level_mtn>().enabled = false;
 			ls.roadFixed = new[] { ls.roadFixed[0], ls.roadFixed[1], LevelObstacles.Once("mtnDropRoad", DropRoad), LevelObstacles.Once("mtnDetourRoad", DetourRoad), ls.roadFixed[2] };
